The HTML form of the commissioned-tasks income report only works when its options are a task-assigned settings object. Given a plain bool, or no options at all, it dies with a NullReferenceException, while the VELVENEX form accepts the same values and still produces a report. The wizard hands options over as a bare object, so nothing warns a caller beforehand. The HTML form should accept whatever the VELVENEX form accepts and read the hide-zero-groups choice from it identically. Results for settings objects, and everything the VELVENEX form does today, must stay as they are.

The two report forms take the same `object options` and want one thing from it, whether groups with a zero value are hidden, yet they read it differently. `GenerateReportForTaskAssignedVELVENEX` casts with `as IReportTaskAssignedConfigurationSettings`, and when that gives null it checks for a boxed bool and otherwise leaves `HideReportWhenGroupEqZero` at false. `GenerateReportForTaskAssignedHTML` does the same cast into `settingOptions` but has no second step. It reads `settingOptions.IncomeHideGroupWithZeroValue` straight away as an argument to the body generator.

So the cause is an `as` cast whose null result is never considered. Any value that is not a settings object turns into a null local, and the failure only surfaces further down, when the property is read. By then the title element has already been added to `xmlParts`, and the exception says nothing about the options being the wrong kind. The comment above the method admits this restriction, but the signature takes `object`, so the compiler cannot enforce it.

Take `true` as the options. Under the present lines the VELVENEX form sees a null `budgetOptions`, finds a bool and sets the flag to true. The HTML form gets a null `settingOptions` and throws a NullReferenceException. With the new lines both forms arrive at true, and the HTML form passes true to `GenerateReportTaksKindAndGroupByParagraphGroupTypeHtml`. Take `null` next: today VELVENEX settles on false and HTML throws, and afterwards both settle on false. A settings object whose `IncomeHideGroupWithZeroValue` is true gives true in both forms before and after.

I could put a null-conditional read in the HTML method and fall back to false. That stops the crash, but it would quietly ignore a bool of `true` and show the zero groups the caller asked to hide, which is harder to notice than an exception. Copying the whole VELVENEX block into the HTML method would be correct today, but it leaves two copies of one rule, and two separate readings of the options are how the forms came to disagree. I prefer one private static method, `ResolveHideGroupsWithZeroValue`, that both forms call. It needs no instance state, since the answer depends on the argument alone.

The other direction would be to reject unknown options with an ArgumentException in both forms. That gives a clearer error, but it would break VELVENEX callers that pass null or something unrelated and get a report today. The tolerant reading is already the documented rule on one side, so extending it to the other side is the compatible choice. The price is that a wholly unrelated object, a string for instance, is taken as false without complaint, exactly as VELVENEX already does.

For VELVENEX the order of the checks matters little, because a boxed bool cannot also be the settings type, but I keep the settings object first anyway. The local `HideReportWhenGroupEqZero` keeps its name and type, so whatever reads it later in the method is unaffected. A nullable bool needs no case of its own: boxed with a value it is an ordinary bool, and without one it is null, which ends at false.

Existing callers should not notice anything. The assigned-task report passes its settings to the HTML form, and the report factory passes its options to the VELVENEX form; a real settings object is read through the same property as before. The visible difference is limited to HTML calls that used to throw and now return a title followed by a body. Two comments become false and have to follow: the one on the HTML method that describes the exception, and the one on `GetWizardHtmlReport` that speaks of the options requirement.

A test should pin down the agreement between the forms rather than just the absence of an exception. For the HTML form I would use positions that include a zero-valued group and check that `true` gives the same output as a settings object with the flag on, and that `false`, `null` and an unrelated object all match a settings object with the flag off. The `true` case matters most, since it catches a fallback that merely swallows the null. Running the same inputs through VELVENEX guards the shared method against changing what that form does now.

@@ -35,19 +35,7 @@
         public List<XElement> GenerateReportForTaskAssignedVELVENEX(object options)
         {
             var RS = new ReportServiceIncome(positions1);
-            var budgetOptions = options as IReportTaskAssignedConfigurationSettings;
-            bool HideReportWhenGroupEqZero = false;
-            if (budgetOptions == null)
-            {
-                if (options is bool)
-                {
-                    HideReportWhenGroupEqZero = (bool)options;
-                }
-            }
-            else
-            {
-                HideReportWhenGroupEqZero = budgetOptions.IncomeHideGroupWithZeroValue;
-            }
+            bool HideReportWhenGroupEqZero = ResolveHideGroupsWithZeroValue(options);
             var xmlParts = new List<XElement>();
 
             // This is the instance whose output is returned. Each call builds it afresh from the
@@ -61,12 +49,32 @@
         }
 
         /// <summary>
-        /// Unlike the VELVENEX variant, options must be IReportTaskAssignedConfigurationSettings.
-        /// Anything else, including a bool, causes a NullReferenceException when the flag is read.
+        /// Both report forms read the hide-zero-groups flag here, so the same options always give
+        /// the same flag. Options that carry no flag, including null, leave it false.
+        /// </summary>
+        private static bool ResolveHideGroupsWithZeroValue(object options)
+        {
+            var settings = options as IReportTaskAssignedConfigurationSettings;
+            if (settings != null)
+            {
+                return settings.IncomeHideGroupWithZeroValue;
+            }
+
+            if (options is bool)
+            {
+                return (bool)options;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Options are read as in the VELVENEX variant. A settings object or a boxed bool supplies
+        /// the hide-zero-groups flag, and anything else, including null, leaves it false.
         /// </summary>
         public List<XElement> GenerateReportForTaskAssignedHTML(object options)
         {
-            var settingOptions = options as IReportTaskAssignedConfigurationSettings;
+            bool hideGroupsWithZeroValue = ResolveHideGroupsWithZeroValue(options);
             var RS = new ReportServiceIncome(positions1);
 
             var xmlParts = new List<XElement>();
@@ -77,7 +85,7 @@
             xmlParts.Add(HtmlGeneratorCommonHelper.GetReportTitleElement("Dochody zadania zlecone"));
 
             var reportBody = RS.GenerateReportTaksKindAndGroupByParagraphGroupTypeHtml(isShowChapterOrGroupColumnEnabled,
-                settingOptions.IncomeHideGroupWithZeroValue);
+                hideGroupsWithZeroValue);
             xmlParts.AddRange(reportBody);
 
             return xmlParts;
@@ -94,8 +102,8 @@
         }
 
         /// <summary>
-        /// This is the wizard entry point for HTML. It carries the same options requirement as
-        /// GenerateReportForTaskAssignedHTML.
+        /// This is the wizard entry point for HTML. It accepts the same options as
+        /// GenerateReportForTaskAssignedHTML and passes them through unchanged.
         /// </summary>
         public object GetWizardHtmlReport(object options)
         {
